The shared settings class for text-rendering tag commands repeats itself more than it should. Nine trivial read-only properties fill most of the class, the same default values are typed out again for each multiplier and dot setting, and the block height calculation adds one line gap too many and then takes it back. This makes the settings slow to scan, and a default or the spacing rule has to be kept right in several spots. Please tidy this so each fact is stated once. Property names, configuration defaults and computed heights must all stay exactly as they are.

The class does two jobs. It exposes nine configured values through read-only properties, and it works out line and block geometry from a font height. Both are correct today, so what I am after is less repetition with no difference in results. The repetition comes in three forms: the accessor layout, the default strings in the attributes, and the way the line spacing enters the height calculation.

The spacing is the only part with real logic, so I start there. GetLineOffset already defines the distance between line tops as the font height plus LineSpacingDots. GetBlockHeight multiplies that offset by LineCount, which counts a gap after every line including the last, and then subtracts LineSpacingDots once to undo the surplus. The spacing rule therefore sits in two methods: if the gap in GetLineOffset ever changed, the subtraction would have to change with it.

A block is really one offset for every line before the last, plus the font height of the last line. Written as GetLineOffset(fontHeightDots) * (LineCount - 1) + fontHeightDots, it needs no correction, and GetBlockHeight no longer reads the spacing itself. The other obvious form, the font height times the lines plus the spacing times the gaps, avoids the subtraction too, but it spells out the spacing a second time instead of relying on GetLineOffset.

The example in the existing comment is a good check. With a 24-dot font, 4 dots of spacing and 3 lines, the present expression gives 28 * 3 - 4 = 80, and the new one gives 28 * 2 + 24 = 80. For a single line with the same font and spacing, the present form gives 28 * 1 - 4 = 24, and the new one gives 28 * 0 + 24 = 24. Expanding the two expressions shows they are equal for any inputs, not just these.

That includes the odd cases. A LineCount of 0 gives 28 * 0 - 4 = -4 now and 28 * -1 + 24 = -4 afterwards. A negative height is not meaningful, but rejecting or clamping it would alter behaviour, and that is not what is wanted here. Ordinary wrapping integer arithmetic also keeps the two forms equal, and label dimensions in dots should be nowhere near that range anyway.

The comment has to move with the formula, because it explains a subtraction that will be gone. I turn it into a summary on the method, matching the documentation style used elsewhere in the class, and keep the 80-dot example with its working restated. The old text also says that one line and no spacing gives the font height. That is true but narrower than necessary: one line gives the font height whatever the spacing is, and the new wording says so.

Next come the attribute defaults. The two multipliers each carry the literal "1", and the two paddings and the border thickness each carry "0". Attribute arguments must be compile-time constants, so a pair of private string constants is the natural way to name them. They stay strings because that is the form the attributes already receive, and the values that reach XConfigurationProperty are therefore identical. "Normal", "TopLeft" and "0.0" are each used only once, so a constant for them would add indirection and remove nothing.

The backing fields tempt me to go further. _fontHeightMultiplier starts at 0 while its attribute default is "1", which looks like a contradiction. The field value is only what an instance holds before its configuration is applied, though, and aligning the two would change what such an instance reports. Dropping the explicit zeros is no better: nothing here assigns those private fields, so the compiler would probably start warning that they are never assigned. I leave the initializers alone.

Auto-implemented properties would be the shortest way to write the accessors, but I do not think they are safe. The properties have no setters, so the configuration loader probably fills the underscore-prefixed fields by reflection, and those names may matter to it. The class is also marked Serializable, which makes private field names part of any binary serialized form. Replacing the fields with compiler-named ones could break either quietly, so every field keeps its name and type.

What I can do safely is put each property on a single line beneath its attribute. The getter bodies still return the same fields, and the property names, types and attributes are unaffected. Each property then reads as a pair of lines, the configuration rule and the value it exposes, so a difference between neighbours such as the multiplier and dot defaults stands out. I avoid expression-bodied members, since they need a newer compiler than the project necessarily uses, and the plain getter costs only a few more characters.

Callers should need nothing. The EPL printer passes the font's HeightDots times FontHeightMultiplier to both GetLineOffset and GetBlockHeight, then hands the resulting height to its block translation along with the padding values. Both signatures stay as they are, and the numbers returned are the same. The new constants are private, so they add nothing that subclasses or printers could come to depend on.

A test should pin the height through a small concrete subclass with fixed line count and spacing: 80 for the three-line example, 24 for one line with 4 dots of spacing, and 72 for three lines with none. It is also worth checking that a configuration omitting the optional settings still yields 1 for both multipliers and 0 for the paddings and border, since that exercises the shared defaults through the loader. That second check depends on how the loader is set up in tests, which I still have to confirm.

@@ -27,64 +27,41 @@
 		int _paddingXDots = 0;
 		int _paddingYDots = 0;
 		int _borderThicknessDots = 0;
+
+		// Configuration defaults shared by several of the properties below.
+		const string DefaultMultiplier = "1";
+		const string DefaultDots = "0";
 		
 		protected TextBasedTagPrintCommandConfigurationItem() : base()
 		{
 		}
 
 		[XConfigurationProperty("", true)]
-		public string FontName
-		{
-			get { return _fontName; }
-		}
+		public string FontName { get { return _fontName; } }
 
 		[XConfigurationProperty("", false, DefaultValue="Normal")]
-		public Rotation Rotation
-		{
-			get { return _rotation; }
-		}
+		public Rotation Rotation { get { return _rotation; } }
 
 		[XConfigurationProperty("", false, DefaultValue="TopLeft")]
-		public XYLocation XYLocation
-		{
-			get { return _xYLocation; }
-		}
+		public XYLocation XYLocation { get { return _xYLocation; } }
 		
 		[XConfigurationProperty("", false, DefaultValue="0.0")]
-		public decimal BlockWidth
-		{
-			get { return _blockWidth; }
-		}
+		public decimal BlockWidth { get { return _blockWidth; } }
 		
-		[XConfigurationProperty("", false, DefaultValue="1")]
-		public int FontWidthMultiplier
-		{
-			get { return _fontWidthMultiplier; }
-		}
+		[XConfigurationProperty("", false, DefaultValue=DefaultMultiplier)]
+		public int FontWidthMultiplier { get { return _fontWidthMultiplier; } }
 		
-		[XConfigurationProperty("", false, DefaultValue="1")]
-		public int FontHeightMultiplier
-		{
-			get { return _fontHeightMultiplier; }
-		}
+		[XConfigurationProperty("", false, DefaultValue=DefaultMultiplier)]
+		public int FontHeightMultiplier { get { return _fontHeightMultiplier; } }
 		
-		[XConfigurationProperty("", false, DefaultValue="0")]
-		public int PaddingXDots
-		{
-			get { return _paddingXDots; }
-		}
+		[XConfigurationProperty("", false, DefaultValue=DefaultDots)]
+		public int PaddingXDots { get { return _paddingXDots; } }
 		
-		[XConfigurationProperty("", false, DefaultValue="0")]
-		public int PaddingYDots
-		{
-			get { return _paddingYDots; }
-		}
+		[XConfigurationProperty("", false, DefaultValue=DefaultDots)]
+		public int PaddingYDots { get { return _paddingYDots; } }
 		
-		[XConfigurationProperty("", false, DefaultValue="0")]
-		public int BorderThicknessDots
-		{
-			get { return _borderThicknessDots; }
-		}
+		[XConfigurationProperty("", false, DefaultValue=DefaultDots)]
+		public int BorderThicknessDots { get { return _borderThicknessDots; } }
 
 		/// <summary>
 		/// Distance from the top of one line to the top of the next: the font height plus the
@@ -95,12 +72,15 @@
 			return fontHeightDots + LineSpacingDots;
 		}
 
+		/// <summary>
+		/// Distance from the top of the first line to the bottom of the last: one line offset for
+		/// each line before the last, plus the font height of the last line, which no gap follows.
+		/// For example, a 24-dot font with 4 dots of spacing and 3 lines gives (24+4)*2+24 = 80.
+		/// With one line the result is just the font height.
+		/// </summary>
 		public int GetBlockHeight(int fontHeightDots)
 		{
-			// Spacing is subtracted once because no gap follows the last line. For example, a
-			// 24-dot font with 4 dots of spacing and 3 lines gives (24+4)*3-4 = 80. With one line
-			// and no spacing the result is just the font height.
-			return (GetLineOffset(fontHeightDots) * LineCount) - LineSpacingDots;
+			return (GetLineOffset(fontHeightDots) * (LineCount - 1)) + fontHeightDots;
 		}
 				
 		/// <summary>
